The chest-opening screen spells out the same count-up rules again and again. The rule for a progress bar (how full it is, when it turns from blue to green, when the card level arrow appears) is written out separately for the card's starting state, the card count-up and the material count-up. The check for whether the displayed whole number has changed is repeated in all four count-ups. Any adjustment has to be made several times, and a missed copy makes the bars disagree. Each rule should live in one place, with what the player sees unchanged.

Two small rules carry the count-up on this screen, and both are written out wherever they are needed. The first turns an amount and a limit into a bar: divide when the limit is positive, otherwise force the bar full, then pick the blue or green slider sprite depending on whether the fill reached 1. The second compares last_value with the rounded tween value and stores the new one when they differ.

The bar rule stands in three places. The card reveal applies it to extra over account_progress.amount before the first 0.8 second wait, the material tween applies it to value over cpamount on itemAmountBar, and the card tween applies it to value over cpamount on cardAmountBar. The two card versions also switch cardArrowLevelGo on exactly when the bar is full. The material version has no arrow, and that is the only real difference between the three.

The whole-number rule stands in four update callbacks: soft coins, hard coins, materials and cards. Three of them only record the number. The card one also fires the Add trigger on the slider's Animator when the number changes. The copies already differ in layout, with braces in some and none in another, so it takes a careful read to be sure they mean the same thing.

The risk is drift, not a present fault. The card's starting state and its tween must agree, because the bar is first drawn by one and then redrawn by the other. If someone changes when green starts in the tween and forgets the reveal, the bar shows one state before the count-up and jumps to another when it begins. Nothing in the code ties the two together today.

I want one private method for the bar, taking the Image, the current value as a float and the limit as an int. It sets the fill, chooses the sprite and returns whether the bar is full. Returning that answer lets the two card places hand it straight to cardArrowLevelGo.SetActive, while the material place ignores it. The arrow stays out of the shared method because materials must never touch it.

The other option I weigh is passing the arrow object in as an optional argument and skipping it when absent. That puts a card-only concern, and a null branch, into a method that is otherwise about an Image. A second wrapper just for cards would also work, but it would hold a single statement used twice, so I leave it out and write that statement at both places.

For the whole number I want a second private method that rounds the value once, returns false if last_value already equals it, and otherwise stores it and returns true. The coin and material callbacks call it for its effect only. The card callback uses the result as its condition, so the trigger logic remains where it is and only the bookkeeping moves.

It is tempting to drop the recording from the coin and material callbacks altogether, since they do nothing visible with it. I don't, because last_value is shared by all four callbacks and the card one compares against whatever was stored last. If a material count ends on 8 and a card count starts at 8, the first card update does not fire Add today. Without the recording it could compare against an older number and fire once more, which is a change in what the player sees.

Take a card with extra 8 and a requirement of 20. The present reveal lines set fillAmount to 0.4, hide the arrow and use cardSliderBlueSprite. The shared method divides 8 by 20, gets 0.4, finds the bar is not full, assigns the same blue sprite and returns false, so the arrow is hidden. With a requirement of 0 the present lines set the fill to 1, show the arrow and use the green sprite, and the new path does the same through its non-positive branch.

For a value over the limit, take a material count at 25 against a cap of 20. The quotient is 1.25, which Image.fillAmount clamps to 1, so the present comparison sees a full bar and goes green. The new method has to read the property back after assigning it, not compare the raw quotient, or 1.25 would count as not full. I keep that order and move the remark about clamping next to it, since that is where it now matters.

For the whole number, suppose last_value is 7 and the card tween delivers 7.6. Today the rounded 8 differs from 7, Add fires if the slider object is active, and last_value becomes 8. The new method rounds to 8, stores it and returns true, so the same trigger fires. At 8.2 on the next frame both versions see 8 again and do nothing. I compare the int with the rounded float exactly as now, so large coin totals take the same path as before.

Two orderings shift slightly. The sprite is now assigned before the arrow is toggled, and the number is stored before the Animator is triggered instead of after. Both pairs happen within the same callback with nothing reading in between, so no frame shows a difference. The second could only matter if fetching the Animator failed, and that would be a wiring mistake in either version.

Nothing that other code relies on moves. UIChest calls ShowNextReward, and the store and free-chest screens call assignMainScreen; neither signature nor purpose is touched, and both new methods are private. The text that follows each callback also stays as it is. The material and card formats do look alike, but that is a single expression each and not part of the rules I am gathering here.

A test should pin the bar at its boundaries: below the limit, exactly at it, above it, and with a limit of 0, checking the fill, the sprite and, for cards, the arrow. It should also check that the card's starting state and its first tween update agree for the same value and limit. For the counter, it should confirm that Add fires once per whole-number change and not when the rounded value repeats, including when the previous number came from a different reward. These are private and tied to scene objects, so a play-mode check through the reveal is probably the practical route.

@@ -884,22 +884,7 @@
                 // Example: amount 12, cp_amount 4 and requirement 20 give extra 8, a 0.4 fill and
                 // the blue slider; a requirement of zero or less shows a full green bar with the
                 // level arrow.
-                if (account_progress.amount > 0)
-                    cardAmountBar.fillAmount = (float)extra / (float)account_progress.amount;
-                else
-                    cardAmountBar.fillAmount = 1;
-
-
-                if (cardAmountBar.fillAmount != 1)
-                {
-                    cardArrowLevelGo.SetActive(false);
-                    cardAmountBar.sprite = cardSliderBlueSprite;
-                }
-                else
-                {
-                    cardArrowLevelGo.SetActive(true);
-                    cardAmountBar.sprite = cardSliderGreenSprite;
-                }
+                cardArrowLevelGo.SetActive(FillAmountBar(cardAmountBar, extra, account_progress.amount));
 
                 yield return new WaitForSecondsWithSpeedup(0.8f, this);
 
@@ -963,13 +948,7 @@
                 LeanTween.value(gameObject, (float)inivalue, (float)endvalue, duration)
                 .setOnUpdate((float value) =>
                 {
-                    // last_value is only recorded in the coin cases; the card case uses the same
-                    // comparison to fire its Add trigger.
-                    if (last_value != Mathf.Round(value))
-                    {
-
-                        last_value = (int)Mathf.Round(value);
-                    }
+                    RecordCountValue(value);
 
                     softTotalQuantityText.text = LocaleManager.formatNumberShort(Mathf.Round(value));
                 });
@@ -978,10 +957,7 @@
                 LeanTween.value(gameObject, (float)inivalue, (float)endvalue, duration)
                 .setOnUpdate((float value) =>
                 {
-                    if (last_value != Mathf.Round(value))
-                    {
-                        last_value = (int)Mathf.Round(value);
-                    }
+                    RecordCountValue(value);
 
                     hardTotalQuantityText.text = LocaleManager.formatNumberShort(Mathf.Round(value));
 
@@ -995,26 +971,8 @@
                 LeanTween.value(gameObject, (float)inivalue, (float)endvalue, duration)
                 .setOnUpdate((float value) =>
                 {
-                    if (last_value != Mathf.Round(value))
-                        last_value = (int)Mathf.Round(value);
-
-                    // Image.fillAmount is clamped to the 0–1 range, so a count above the cap shows
-                    // a full green bar; a cap of 0 or less also forces a full bar.
-                    if (cpamount > 0)
-                    {
-                        itemAmountBar.fillAmount = (float)value / (float)cpamount;
-                    }
-                    else
-                        itemAmountBar.fillAmount = 1;
-
-                    if (itemAmountBar.fillAmount != 1)
-                    {
-                        itemAmountBar.sprite = cardSliderBlueSprite;
-                    }
-                    else
-                    {
-                        itemAmountBar.sprite = cardSliderGreenSprite;
-                    }
+                    RecordCountValue(value);
+                    FillAmountBar(itemAmountBar, value, cpamount);
 
                     itemTotalQuantityText.text = LocaleManager.formatNumberShort(Mathf.Round(value)) + " / " + LocaleManager.formatNumber(cpamount);
 
@@ -1027,38 +985,17 @@
                 .setOnUpdate((float value) =>
                 {
 
-                    if (last_value != Mathf.Round(value))
+                    if (RecordCountValue(value))
                     {
                         // Fires Add on the slider's Animator once per whole-number change, and
                         // only while its GameObject is active.
                         Animator anim = cardSliderTotalGo.GetComponent<Animator>();
                         if (anim.gameObject.activeSelf)
                             anim.SetTrigger("Add");
-
-                        last_value = (int)Mathf.Round(value);
                     }
 
-
-
-                    if (cpamount > 0)
-                    {
-                        cardAmountBar.fillAmount = (float)value / (float)cpamount;
-                    }
-                    else
-                        cardAmountBar.fillAmount = 1;
-
-
                     // The level arrow and the green sprite appear exactly when the bar is full.
-                    if (cardAmountBar.fillAmount != 1)
-                    {
-                        cardArrowLevelGo.SetActive(false);
-                        cardAmountBar.sprite = cardSliderBlueSprite;
-                    }
-                    else
-                    {
-                        cardArrowLevelGo.SetActive(true);
-                        cardAmountBar.sprite = cardSliderGreenSprite;
-                    }
+                    cardArrowLevelGo.SetActive(FillAmountBar(cardAmountBar, value, cpamount));
 
 
                     cardTotalQuantityText.text = LocaleManager.formatNumberShort(Mathf.Round(value)) + " / " + LocaleManager.formatNumber(cpamount);
@@ -1074,6 +1011,39 @@
 
         counting = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Stores the rounded tween value in last_value. Returns true when it differs from the value
+    /// stored before, whichever reward that one came from.
+    /// </summary>
+    private bool RecordCountValue(float value)
+    {
+        float rounded = Mathf.Round(value);
+        if (last_value == rounded)
+            return false;
+
+        last_value = (int)rounded;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the bar with value over max and gives it the green sprite when full, or the blue one
+    /// otherwise. A max of 0 or less forces a full bar. Returns true when the bar is full.
+    /// </summary>
+    private bool FillAmountBar(Image bar, float value, int max)
+    {
+        if (max > 0)
+            bar.fillAmount = value / (float)max;
+        else
+            bar.fillAmount = 1;
+
+        // Image.fillAmount is clamped to the 0–1 range, so it is read back here: a value above max
+        // also counts as full.
+        bool full = bar.fillAmount == 1;
+        bar.sprite = full ? cardSliderGreenSprite : cardSliderBlueSprite;
+
+        return full;
     }
 
     /// <summary>
